The message list always shows every message of its batch. When a batch carries many low-severity messages, the few that need action sit in a long list, and the code hosting the list cannot narrow it.

Let that code choose the lowest severity to show, both when the list is created and later while it is on screen, with the list following at once. When messages are left out, end the list with an info row saying how many, so a short list is not mistaken for a clean batch. A left-out message must not make the refresh fail. Without a choice, everything stays as it is.

Today the whole behaviour of the list sits in one statement in Queue_status_changed. It takes messagesProvider.Items, orders them by Severity from highest to lowest, converts each one to a WarningItem and assigns the result to guiView.Entries. Nothing in that chain can leave a message out, and the constructor takes only the provider and the control factory, so code that hosts the list has no say in what appears.

The sort softens this, because severe messages come first, but it does not remove the noise. A batch with one error and forty infos still yields forty-one rows. What is missing is a lower limit. Severity already has an order that this class relies on, so a limit in that same order is the natural fit: the rows that go are always the ones at the bottom of the sorted list, and the ones that stay keep their places. A set of individually hidden severities would be more flexible, but it allows odd combinations, such as hiding errors while keeping infos, that I see no need for.

I represent the limit as a nullable Severity, where null means no limit. Using the lowest enum member as the default would look simpler, but it ties the code to which member is lowest and would drop any value beneath it. Null states the intent directly and keeps the default independent of the enum's layout. The limit is inclusive, so choosing Warning keeps warnings.

The limit enters in two ways. The constructor gets an optional third parameter, because the first fill happens inside the constructor and would otherwise show everything for a moment. The field therefore has to be assigned before that first call to Queue_status_changed, and I set it next to messagesProvider. A settable MinimumSeverity property covers changes while the control is on screen. Its setter runs the same rebuild that ItemsChanged triggers, and it returns early if the value is unchanged. MessagesListControllerFactory creates the controller with two arguments; that call still compiles and gets a list without a limit. Passing a limit through the factory is a separate decision.

Filtering silently would create a new problem: an empty list could mean either no messages or only hidden ones. So when something is left out I append one more WarningItem of kind Info with the count. It goes after the sorted rows instead of into the sort, since it describes the list and is not a message of the batch. The alternative is to expose a count and let the host display it, but then each host would have to keep that number in step with the rows, while the class already owns the control that can show it.

Take a batch with an Info "Loaded", an Error "No signal" and an Info "Saved". The present code gives three rows: "No signal", "Loaded", "Saved". With no limit the new code gives the same three in the same order, since the condition passes every message and the count of hidden ones is zero. With the limit at Error, and Info ranking below Error as the highest-first sort implies, it gives "No signal" followed by "2 less severe messages are not shown." With only one Info in the batch the closing row uses the singular wording.

The filter runs before Convert, and that has an effect worth stating. Convert throws for a Severity outside its five mapped values, and the exception aborts the rebuild. A message below the limit never reaches Convert, so it can no longer do that; it is simply counted as hidden. Shown messages with an unmapped value still throw as before. The comment in the default branch speaks of any Severity, so I narrow it to shown ones.

I also copy Items into a list once at the start of the rebuild. The hidden count is the difference between all messages and the created rows, and both numbers should come from the same reading of the provider, which may well compute its items on each access.

Tests should pin the unlimited case first: same rows, same order, no closing row. Then a limit given at construction, a limit changed and reset to null through the property, a message exactly at the limit, and both wordings of the closing row. One thing still has to be checked: where Success and InProgress rank in the enum, because the limit follows the underlying values just as the sort does.

@@ -1,7 +1,9 @@
 /*
  * Shows the messages of an IBatch in a warnings control. On construction and on every ItemsChanged
  * it rebuilds the control's Entries, sorted by severity from highest to lowest and mapped to
- * WarningItem values. Target exposes the control for hosting, and Dispose only unsubscribes.
+ * WarningItem values; a change of MinimumSeverity does the same. Messages below MinimumSeverity
+ * are left out and counted in a closing row. Target exposes the control for hosting, and Dispose
+ * only unsubscribes.
  */
 namespace LineArrayPlugin
 {
@@ -18,13 +20,17 @@
 
         private readonly WarningsControl guiView;
 
-        public MessagesListController(IBatch messagesProvider, IWarningsControlFactory guiFactory)
+        // Null means that messages of every severity are shown.
+        private Severity? minimumSeverity;
+
+        public MessagesListController(IBatch messagesProvider, IWarningsControlFactory guiFactory, Severity? minimumSeverity = null)
         {
             Guard.NotNull(messagesProvider, "messagesProvider");
             Guard.NotNull(guiFactory, "guiFactory");
 
             this.guiView = guiFactory.CreateWarningsControl();
             this.messagesProvider = messagesProvider;
+            this.minimumSeverity = minimumSeverity;
             messagesProvider.ItemsChanged += Queue_status_changed;
             // Fills the control once right away instead of waiting for a first ItemsChanged.
             Queue_status_changed();
@@ -38,6 +44,27 @@
             }
         }
 
+        // The lowest severity that is shown, or null to show all messages. Setting a different
+        // value rebuilds the list right away.
+        public Severity? MinimumSeverity
+        {
+            get
+            {
+                return minimumSeverity;
+            }
+
+            set
+            {
+                if (minimumSeverity == value)
+                {
+                    return;
+                }
+
+                minimumSeverity = value;
+                Queue_status_changed();
+            }
+        }
+
         public void Dispose()
         {
             messagesProvider.ItemsChanged -= Queue_status_changed;
@@ -45,9 +72,29 @@
 
         private void Queue_status_changed()
         {
-            // Sorting uses the enum's underlying values, highest first; messages of equal severity
-            // keep the provider's order because OrderByDescending is stable.
-            guiView.Entries = messagesProvider.Items.OrderByDescending(m => m.Severity).Select(m => new WarningItem(Convert(m.Severity), m.Message)).ToList();
+            // Read once, so that the rows and the hidden count describe the same messages.
+            var messages = messagesProvider.Items.ToList();
+
+            // Filtering and sorting use the enum's underlying values, highest first; messages of
+            // equal severity keep the provider's order because OrderByDescending is stable.
+            var entries = messages
+                .Where(m => minimumSeverity == null || m.Severity >= minimumSeverity.Value)
+                .OrderByDescending(m => m.Severity)
+                .Select(m => new WarningItem(Convert(m.Severity), m.Message))
+                .ToList();
+
+            var hiddenCount = messages.Count - entries.Count;
+            if (hiddenCount > 0)
+            {
+                // Always the last row: it describes the list and is not a message of the batch.
+                entries.Add(new WarningItem(
+                    WarningKind.Info,
+                    hiddenCount == 1
+                        ? "1 less severe message is not shown."
+                        : hiddenCount + " less severe messages are not shown."));
+            }
+
+            guiView.Entries = entries;
         }
 
         private WarningKind Convert(Severity s)
@@ -66,7 +113,7 @@
                     // Severity.InProgress maps to WarningKind.InProcess.
                     return WarningKind.InProcess;
                 default:
-                    // Any Severity outside the five mapped values throws, which aborts the whole
+                    // Any shown Severity outside the five mapped values throws, which aborts the whole
                     // Entries rebuild.
                     throw new ArgumentException("Unkonwn message type: " + s.ToString());
             }
